The player can only walk to the right. If the game sets a walking target that lies to the left of the player's current position, the player is not walked there: on the first frame it jumps straight to the target and goes idle. The sprite also always faces right, and the camera always leads to the right. Walking should work in both directions. The player should turn to face the way it is going, and the camera should lead in that direction. Projects whose art must not be mirrored should be able to switch the turning off.

While `playerState` is WALKING, `Update` checks whether `NextPosX - transform.position.x > 0.1f`. If so, it adds `Vector3.right * WalkSpeed * Time.deltaTime` to the position. Otherwise it snaps to `(NextPosX, 0, 0)`, calls `ChangeState(PlayerState.IDLE)`, plays NEW_PIPE and stops the walking sound. The test is one-sided. Any target behind the player gives a negative gap, the `> 0.1f` test fails, and the else branch runs on the very first frame. For example, with the player at x 10 and `NextPosX` 6 the gap is -4, so the player teleports to 6 and the listener hears IDLE at once. The walking sound is started and stopped again in the same frame.

The fix is to measure the gap in both directions with `Mathf.Abs(gap) > 0.1f` and move toward the target instead of only to the right. I considered keeping the `Vector3.right * ... ` step and just multiplying it by a sign. That causes trouble once the direction can change. On a long frame the step can pass the target by more than 0.1. With a two-sided test, the next frame would then walk back, and if the step exceeds 0.2 the player could bounce around the target indefinitely. Today's right-only code is spared only because any overshoot makes the gap negative and forces the snap. `Mathf.MoveTowards` on the x component never steps past the target, so the gap shrinks every frame and the existing snap branch still ends the walk. I change only x, as the old step did. The snap still sets y and z to 0, as its comment says.

Take the overshoot case with the player at 9.8, target 10 and `deltaTime` 0.1, so the step is 0.45. Today the player lands on 10.25, and on the next frame the gap of -0.25 triggers the snap back to 10. With the new lines the player lands exactly on 10, and the next frame sees a gap of 0 and snaps. The end state and the IDLE notification are the same. For the leftward case the player now walks from 10 toward 6 at 4.5 units per second, which takes roughly 0.9 seconds. Only then does it go idle, with the walk sound playing meanwhile.

For facing, I keep a `facing` value of 1 or -1 and update it through a small `SetFacing` helper. The helper is called with the sign of the gap each walking frame. It returns early when nothing changes, so the scale is not rewritten every frame. When it does flip, it sets `localScale.x` to the absolute value of the current x scale times the direction. This keeps whatever magnitude the scene gave the player. The mirroring is guarded by a public `flipToWalkDirection` bool that defaults to true, so it can be turned off in the inspector for art that must not be mirrored. `facing` is still tracked when the option is off, because the camera uses it.

`CamUpdate` currently targets `transform.position.x + 0.85f`, always to the right. I change this to `0.85f * facing`, so the camera leads in the direction the player last walked. For the walk from 10 to 6 the camera eases toward 5.15 rather than 6.85. The lerp factor of 3 × deltaTime and the preserved camera y and z stay as they are. I reword that comment so it no longer says "to the right".

The player keeps facing the last walking direction after it stops. It does not turn back to the right on arrival. I think that is correct: the building and drinking animations happen where the player stands, and it should still look the way it came. The next rightward walk turns it back. A target within 0.1 in either direction still snaps immediately, as before, and `facing` does not change for such a tiny move.

Nothing public changes shape. `SetNextPosX`, `SetPlayerState`, `GetPlayerState` and the listener work as before. GM sets WALKING through `SetPlayerState` and waits for IDLE, and that flow is unchanged. Rightward walks reach the same position and send the same notification. The header comment says Update "steps right", so it needs rewording to describe both directions and the turning.

Tests should cover several cases. A player at x 10 with `NextPosX` 6 and state WALKING should not be idle after one short frame. Its x should decrease, its `localScale.x` should be negative, and it should end idle at exactly 6. With `flipToWalkDirection` false the scale should stay untouched. A rightward walk with a large `deltaTime` should finish at the target without oscillating.

@@ -1,6 +1,7 @@
 /*
  * Moves the player toward a target x and keeps the main camera trailing it. While WALKING, Update
- * steps right at WalkSpeed until the player is within 0.1 of NextPosX. It then snaps the player
+ * steps toward NextPosX at WalkSpeed, to the left or the right, turning the player to face that
+ * way, until the player is within 0.1 of NextPosX. It then snaps the player
  * there, switches to IDLE through ChangeState, which notifies the single listener, and plays the
  * NEW_PIPE animation. SetPlayerAnimation maps each AnimationState to an Animator clip by name, and
  * some states also start or stop sounds. SetPlayerState and SetNextPosX change state and target
@@ -44,6 +45,10 @@
     private IPlayerListener listener;
     private float WalkSpeed = 4.5f, NextPosX = 10;
 
+    // When true, the player's x scale is mirrored so it faces the direction it walks.
+    public bool flipToWalkDirection = true;
+    private int facing = 1;
+
     private void Start()
     {
         // SetPlayerAnimation uses this cached Animator, so it needs Start to have run first.
@@ -63,10 +68,17 @@
                 GetComponent<AudioSource>().Play();
 
             // With NextPosX 10 and x 9.95, the gap of 0.05 is within 0.1, so the else branch snaps
-            // the player to 10.
-            if (NextPosX - transform.position.x > 0.1f)
+            // the player to 10. The gap is measured in both directions, so a target to the left is
+            // walked to instead of being reached in a single jump.
+            float gap = NextPosX - transform.position.x;
+            if (Mathf.Abs(gap) > 0.1f)
             {
-                transform.position += Vector3.right * WalkSpeed * Time.deltaTime;
+                SetFacing(gap > 0 ? 1 : -1);
+                // MoveTowards never steps past the target, so a long frame cannot overshoot and
+                // make the player turn back and forth around it.
+                Vector3 next = transform.position;
+                next.x = Mathf.MoveTowards(next.x, NextPosX, WalkSpeed * Time.deltaTime);
+                transform.position = next;
             }
             else
             {
@@ -91,12 +103,26 @@
             listener.PlayerStateChange(playerState);
     }
 
+    private void SetFacing(int dir)
+    {
+        if (dir == facing)
+            return;
+
+        facing = dir;
+        if (!flipToWalkDirection)
+            return;
+
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * dir;
+        transform.localScale = scale;
+    }
+
     private void CamUpdate()
     {
         Vector3 pos = transform.position;
-        // Targets 0.85 to the right of the player and keeps the camera's own y and z. The factor 3
-        // × deltaTime eases the camera in over several frames.
-        pos.x += 0.85f;
+        // Targets 0.85 ahead of the player in the direction it last walked and keeps the camera's
+        // own y and z. The factor 3 × deltaTime eases the camera in over several frames.
+        pos.x += 0.85f * facing;
         pos.y = Camera.main.transform.position.y;
         pos.z = Camera.main.transform.position.z;
 
